A movement licence cannot be produced for a pickup until its drop-off is recorded: loading the group simply fails. Yet the licence is needed while the sheep are travelling. Please let a pickup with no drop-off yet give licence data. It should carry the departure details and the full number picked up, use the departure date as the official date, and leave the destination blank and the arrival date unset. Reports must be able to tell that the drop-off is still outstanding. Complete groups must give what they give today, and a drop-off without a pickup should still fail.

The pickup/drop-off case in the constructor looks up two records with First: one of type DropOffGroup, kept in final, and one of type PickupGroup, kept in source. First throws an InvalidOperationException when nothing matches, and the comment there says outright that the group must contain both kinds. So a group holding only a pickup never becomes a MovementLicenceData at all. The constructor fails before a single departure value is set, although everything about the departure comes from the pickup record.

That is an awkward restriction for this kind of document. A movement licence describes a journey, and it is most useful at the moment the animals leave. At that moment the pickup exists and the drop-off most likely does not, since a drop-off is presumably entered when the sheep arrive. The data class therefore refuses exactly the state in which someone would want to print the form.

The smallest honest answer is to make the drop-off optional and the pickup still mandatory. I switch the drop-off lookup to FirstOrDefault and leave the pickup lookup on First. When final is null, the constructor sets DepartureDate and from out of the pickup and skips ArrivalDate and to. A group with a drop-off but no pickup still throws the same exception as now, which is right, because without the pickup there is no departure to report.

I considered filling the gaps from the pickup itself, since it also has a MovedTo and a TransitDate, and the outbound case reads the arrival from TransitDate. But the present code deliberately takes the destination from final.MovedTo and the arrival from final.MovementDate, not from the pickup. That suggests the pickup's own values are not the trustworthy ones for this kind of group. Printing a guessed destination on an official form is worse than leaving a blank, so I leave the arrival side open.

Leaving it open needs a signal. An unset ArrivalDate is the DateTime default, 1 January of year 1, and a report that formats it blindly would print nonsense. Comparing against that default is possible but obscure, and the constructor's summary already says that an unmatched event type leaves both dates at their default as well. So I add a read-only bool, AwaitingDropOff, set only in the pickup/drop-off case and true exactly when final is null. For every other event type it stays false.

The constructor alone is not enough, because Qty assumes both sides are present. For these two event types it sums all records and halves the result, so that a pickup of 40 and a drop-off of 40 give 80 / 2 = 40. If I only relaxed the lookup, a lone pickup of 40 would come out as 40 / 2 = 20, a plausible but wrong number on a licence. That is a worse failure than the exception, so the two have to change together. While AwaitingDropOff is true, Qty returns the plain sum.

OfficialDate has the same dependency. It returns ArrivalDate for both inbound types and for both pickup/drop-off types, so an open pickup would report the year 1 default as its official date. The comment there already names the departure date as the value for outbound and other types, and for sheep that have left but not arrived it is the only real date available. I give the pickup/drop-off types their own branch that picks DepartureDate while the drop-off is outstanding and ArrivalDate otherwise. The inbound types keep returning ArrivalDate.

Taking one example through, suppose a group holds a single pickup of 40 with a movement date of 3 May. Under the present lines the search for a DropOffGroup record throws and there is no object. Under the new lines AwaitingDropOff is true, DepartureDate is 3 May, Qty is 40, OfficialDate is 3 May, to is null and ArrivalDate is the default. Two pickups of 25 and 15 with no drop-off also give 40, with the departure details taken from the first pickup found.

Now add a drop-off of 40 on 4 May to that first group. The present lines give DepartureDate 3 May, ArrivalDate 4 May, Qty 40 and OfficialDate 4 May. The new lines find final, take the branch that sets ArrivalDate and to, leave AwaitingDropOff false and arrive at the same four values. One consequence is worth knowing: the official date moves from 3 May to 4 May between a licence printed on the road and one printed after arrival. That follows from keeping the complete case as it is.

For the destination I need no new handling. The location properties are documented as falling back to an empty string when the location is null, and a null to is what an open pickup has. RptLis_s passes DestinationCph through HoldingNumber.Clean, so it will now receive an empty string for these groups. It could already receive one for a location that was not found, so Clean probably copes, but that should be checked. The same report builds a tag from Qty when the tag storage is 1, which is one more reason the halving must not apply to an open pickup.

Several comments would become false or incomplete, so they move along with the code: the opening description, the constructor summary, the remark that both kinds of record must exist, and the one on which date is official. I also put a summary on ArrivalDate telling callers to look at AwaitingDropOff before printing it, because this class cannot stop a report from formatting an unset date. Any report that shows the arrival date will probably want to use the flag to leave that box empty.

A test should pin down the lone pickup first: no exception, the flag true, the full quantity, the departure date as official date, an empty destination and a default arrival date. A second should hold the complete pair to its present results, with the flag false. A third should confirm that a drop-off without a pickup still throws InvalidOperationException. An inbound group is worth one check too, since its branch in OfficialDate is now separate and must still return the arrival date.

@@ -3,7 +3,9 @@
  * reads. The constructor loads the group and uses the first record's event type to choose the
  * record that supplies the journey details, the departure and arrival dates, and the two
  * locations. The properties then read from those choices. Tags load on first read, and the
- * quantity and official date also depend on that first event type.
+ * quantity and official date also depend on that first event type. A pickup whose drop-off has
+ * not been recorded yet is accepted as well: it reports what is known at departure and leaves
+ * the arrival side open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// Expects the group to hold at least one transport. If the event type matches none of the
-        /// cases, source, from and to stay null and both dates keep their default value.
+        /// cases, source, from and to stay null and both dates keep their default value. A pickup
+        /// without a drop-off leaves only the destination and the arrival date unset, and
+        /// AwaitingDropOff is then true.
         /// </summary>
         public MovementLicenceData( string groupId )
         {
@@ -49,15 +53,21 @@
 
                 case DropOffGroup:
                 case PickupGroup:
-                    // A pickup/drop-off group must contain both kinds of record, because First
-                    // throws when nothing matches. Departure details come from the pickup, while
-                    // the arrival date and destination come from the drop-off.
-                    var final = transports.First( item => item.EventType == DropOffGroup );
+                    // A pickup/drop-off group must contain a pickup, because First throws when
+                    // nothing matches. The drop-off may be missing while the sheep are still on
+                    // the road. Departure details come from the pickup, while the arrival date
+                    // and destination come from the drop-off and stay unset until it is recorded.
+                    var final = transports.FirstOrDefault( item => item.EventType == DropOffGroup );
                     source = transports.First( item => item.EventType == PickupGroup );
+                    AwaitingDropOff = final == null;
                     DepartureDate = source.MovementDate;
-                    ArrivalDate = final.MovementDate;
                     from = Globals.Locations.FindId( source.MovedFrom );
-                    to = Globals.Locations.FindId( final.MovedTo );
+
+                    if ( final != null )
+                    {
+                        ArrivalDate = final.MovementDate;
+                        to = Globals.Locations.FindId( final.MovedTo );
+                    }
                     break;
             }
         }
@@ -66,7 +76,18 @@
 
         public System.DateTime DepartureDate { get; }
 
+        /// <summary>
+        /// Keeps its default value while AwaitingDropOff is true, so check that before printing
+        /// this date.
+        /// </summary>
         public System.DateTime ArrivalDate { get; }
+
+        /// <summary>
+        /// True when the group holds a pickup but no drop-off yet. The destination is then blank,
+        /// and the quantity and official date come from the pickup side alone. Always false for
+        /// inbound and outbound movements.
+        /// </summary>
+        public bool AwaitingDropOff { get; }
 
         public TagBundle Tags
         {
@@ -84,6 +105,13 @@
                 {
                     case DropOffGroup:
                     case PickupGroup:
+                        // Without a drop-off only the pickup side has been counted, so there is
+                        // nothing to halve: a lone pickup of 40 gives 40.
+                        if ( AwaitingDropOff )
+                        {
+                            return transports.Sum( item => item.Qty );
+                        }
+
                         // The group's pickup and drop-off records are summed together, then
                         // halved, so a pickup of 40 and a drop-off of 40 give 40. Integer division
                         // drops any odd remainder.
@@ -96,7 +124,8 @@
         }
 
         /// <summary>
-        /// Location fields fall back to an empty string when the location is null.
+        /// Location fields fall back to an empty string when the location is null. The destination
+        /// is always null while AwaitingDropOff is true.
         /// </summary>
         public string DepartureCph => from?.HoldingNumber ?? string.Empty;
 
@@ -138,13 +167,17 @@
             {
                 switch ( transports[ 0 ].EventType )
                 {
-                    // Inbound and pickup/drop-off groups use the arrival date. Outbound and any
-                    // other types use the departure date.
+                    // Inbound and complete pickup/drop-off groups use the arrival date. Outbound
+                    // and any other types use the departure date.
                     case MovementIn1:
                     case MovementIn2:
+                        return ArrivalDate;
+
                     case DropOffGroup:
                     case PickupGroup:
-                        return ArrivalDate;
+                        // There is no arrival date until the drop-off is recorded, so the
+                        // departure date stands in for it.
+                        return AwaitingDropOff ? DepartureDate : ArrivalDate;
 
                     default:
                         return DepartureDate;
